The collider view button in the level debug menu does nothing useful: when a level starts, the view is never set up, so a press only closes the menu. Even once set up, it would leave out trigger volumes, which are often what a designer needs to see. Please make the button work from level start in debug builds. Successive presses should show solid colliders, then solid colliders with triggers, then nothing, with the label naming what the next press does. A scene lacking the button label or a main camera must still start normally with the menu closed.

The collider view has all its parts but they are not joined. OnColliderViewPressed acts only when both m_colliderView and m_colliderViewButtonText are set, and InitializeColliderView is the method that creates the view. Start calls InitWOFDebug and then Hide, and nothing else. So on a freshly loaded level m_colliderView is null, the condition fails, and a press falls through to the Hide at the bottom. The person pressing sees the menu close and no colliders.

The second gap is in what the view would draw. The set-up puts NoTriggers on the camera component next to NoGUI and NoFaces, and the press handler only flips enabled. Going by the flag's name, trigger volumes are therefore left out for as long as the view exists, and no press can bring them in. Triggers have no mesh of their own as a rule, so they are the colliders a designer is least able to judge by eye.

I want one button to cover both needs, because the menu already has one and a second would mean changing the canvas prefab. A press moves through three states: off, solid colliders, solid colliders plus triggers, and back to off. A bool cannot hold that, and reading the state back from enabled loses the difference between the two visible states. A small private enum, ColliderViewMode, says it plainly.

The alternative the code suggests is simply dropping NoTriggers so the view always shows everything. That is less work, but a level with large trigger volumes would then be covered in outlines that hide the solid geometry, and whoever chose NoTriggers probably wanted to avoid that. Keeping solids as the first state preserves that choice, and triggers become one extra press.

The label follows the rule the handler already states: the text names the action of the next press. Off therefore reads "Collider View On", as it does now. Solids has to announce triggers, so it reads "Trigger View On". The last state reads "Collider View Off", because the next press ends the cycle. Only one new string is needed, and the two existing texts keep their wording.

Take the first press on a newly started level. Under the present lines m_colliderView is null, so enabled is never touched, the text stays whatever the prefab carries, and the menu hides. Under the new lines Start has already built the view in mode Off with the text "Collider View On". The press moves the mode to Solids, sets NoTriggers, enables the component and changes the text to "Trigger View On", and then the menu hides.

Now take a second press, supposing for the present code that the view had been set up. The present handler finds enabled true, flips it to false and writes "Collider View On", so two presses end where they began. With the new lines the second press goes from Solids to SolidsAndTriggers: NoTriggers is cleared, the view stays on, and the text becomes "Collider View Off". A third press gives Off, disabled, with "Collider View On" again. Turning the view off thus takes one press more than a plain toggle, which is the price of a single button.

Where the set-up is called matters. It finds its button through GameObject.Find, which returns only active objects, and Hide switches the root view off. The button probably sits under that root, so the call has to come before Hide. InitWOFDebug is already placed there for a similar reason, and I put the new call next to it with a comment, so nobody later moves it below Hide and silently loses the button.

Calling it from Start also raises the cost of a failure. The present set-up writes to m_colliderViewButtonText.text with no check and then dereferences Camera.main. In a level with no such button, or no camera tagged as main, either line throws a NullReferenceException. In Start that would stop execution before Hide and leave the debug menu open over the level. So the set-up now returns early if the text or the camera is missing, before any component is added. m_colliderView is then null, and a press just closes the menu.

The method carries Conditional("DEBUG"), and I leave that alone. In a build without that symbol the compiler drops the call in Start, the view is never created, and the button behaves as it does today. In debug builds each level now gets one extra camera component, which stays disabled until someone asks for it. I think that is acceptable for a debug tool, and it is needed for the label to be right from the beginning.

I put the effect of a mode in one method, ApplyColliderViewMode, used both by the set-up and by the press handler. It decides the flag, the label and enabled together, so the three cannot drift apart. The set-up then no longer sets NoTriggers or the text itself; it fixes the flags that never change and hands over. NoLines is still cleared there, so outlines are drawn in both visible modes.

One thing I cannot settle from this code is when CV_Camera reads its flags. It may check them on every draw, or it may prepare something when it is enabled. The present set-up changes flags only after setting enabled to false, so I keep to that order: the method disables the component first, changes the flag, and enables it again if the mode calls for it. That should be right in either case, though it is worth a look in a running level when going from solids to triggers.

The mode is an instance field that starts at Off, so a fresh instance of this component begins with the view hidden. I considered remembering the choice across restarts, but a view that turns itself on after a reload is a different request and could surprise the next person. The summary above InitializeColliderView also needs rewriting: it tells the reader to run the method by hand and to have the script on the camera already, while Start now runs it and the method adds the component.

Other callers are not affected. The debug button controller checks the instance for null and calls Show, and neither the signature of Show nor that of OnColliderViewPressed changes. A play-mode test should pin down four presses from a fresh start, checking enabled and the label after each: on with "Trigger View On", on with "Collider View Off", off with "Collider View On", then on again. A second test should start a scene without a main camera and check that the root view ends up inactive and that a press throws nothing.

@@ -10,6 +10,17 @@
 public class UILevelDebugToolsSystem : SceneSingleton<UILevelDebugToolsSystem>
 {
     /// <summary>
+    /// What the collider view draws. Each press on the collider view button moves to the next
+    /// value, and from the last one back to Off.
+    /// </summary>
+    private enum ColliderViewMode
+    {
+        Off,
+        Solids,
+        SolidsAndTriggers
+    }
+
+    /// <summary>
     /// The root view of the menu used to show and hide
     /// </summary>
     [Tooltip("The root view of the menu used to show and hide")]
@@ -17,8 +28,10 @@
 
     private Text m_colliderViewButtonText;
     private CV_Camera m_colliderView;
+    private ColliderViewMode m_colliderViewMode = ColliderViewMode.Off;
 
     private readonly string k_colliderViewOn = "Collider View On";
+    private readonly string k_triggerViewOn = "Trigger View On";
     private readonly string k_colliderViewOff = "Collider View Off";
     private readonly string k_colliderViewButtonName = "ColliderView";
     private readonly string k_colliderViewButtonChildName = "Text";
@@ -33,6 +46,9 @@
         InitWOFDebug();
         // InitWOFDebug runs before Hide, so the outcome list is found and hidden before the root
         // view is switched off.
+        // InitializeColliderView also runs before Hide, because GameObject.Find only returns
+        // active objects.
+        InitializeColliderView();
         Hide();
     }
 
@@ -138,18 +154,8 @@
     {
         if (m_colliderView != null && m_colliderViewButtonText != null)
         {
-            // The button text names the action of the next press, so it reads "Off" while the view
-            // is enabled.
-            m_colliderView.enabled = !m_colliderView.enabled;
-
-            if (m_colliderView.enabled)
-            {
-                m_colliderViewButtonText.text = k_colliderViewOff;
-            }
-            else
-            {
-                m_colliderViewButtonText.text = k_colliderViewOn;
-            }
+            m_colliderViewMode = GetNextColliderViewMode(m_colliderViewMode);
+            ApplyColliderViewMode();
         }
         // Hide runs even when the collider view was never set up.
         Hide();
@@ -261,11 +267,10 @@
     }
 
     /// <summary>
-    /// Following method takes the gameobject that includes the script and creates the collider view structure on it,
-    /// to enable the collider view, just make another gameobject with a button and add the methods to toggle
-    /// and change the button text, then run this method to setup the functionality. Again, you need to make sure
-    /// the icons have no raycast target and the main camera has the camera view script on it, and make
-    /// sure all the flags are on.
+    /// Adds the collider view to the main camera and ties it to the collider view button. Start runs this.
+    /// The scene needs an active button object named ColliderView with a child named Text, and the button
+    /// has to call OnColliderViewPressed. Make sure the icons have no raycast target.
+    /// Without the button text or a main camera the view is left out, and a press only closes the menu.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     private void InitializeColliderView()
@@ -287,12 +292,16 @@
             }
         }
 
-        // Ensure button has on text.
-        m_colliderViewButtonText.text = k_colliderViewOn;
-        
-        // The view is added to the main camera and starts disabled, so the button text "On"
-        // matches its state.
-        m_colliderView = Camera.main.gameObject.AddComponent<CV_Camera>();
+        // Without a button text or a main camera the view stays unset. This runs in Start, where an
+        // exception would keep Hide from running and leave the menu open.
+        Camera mainCamera = Camera.main;
+        if (m_colliderViewButtonText == null || mainCamera == null)
+        {
+            return;
+        }
+
+        // The view is added to the main camera and stays disabled while its flags are set.
+        m_colliderView = mainCamera.gameObject.AddComponent<CV_Camera>();
         m_colliderView.enabled = false;
         m_colliderView.Set(CV_Camera.Flags.Boxes);
         m_colliderView.Set(CV_Camera.Flags.Spheres);
@@ -301,8 +310,54 @@
         m_colliderView.Set(CV_Camera.Flags.NoDepth);
         m_colliderView.Set(CV_Camera.Flags.NoGUI);
         m_colliderView.Set(CV_Camera.Flags.NoFaces);
-        m_colliderView.Set(CV_Camera.Flags.NoTriggers);
         // NoLines is cleared while the other flags are set, so collider outlines are drawn.
         m_colliderView.Clear(CV_Camera.Flags.NoLines);
+
+        // NoTriggers and the button text depend on the mode, so they are set there.
+        ApplyColliderViewMode();
+    }
+
+    /// <summary>
+    /// Gets the mode that the next press on the collider view button leads to
+    /// </summary>
+    private static ColliderViewMode GetNextColliderViewMode(ColliderViewMode mode)
+    {
+        switch (mode)
+        {
+            case ColliderViewMode.Off:
+                return ColliderViewMode.Solids;
+            case ColliderViewMode.Solids:
+                return ColliderViewMode.SolidsAndTriggers;
+            default:
+                return ColliderViewMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// Brings the collider view and its button text in line with the current mode.
+    /// The button text names the action of the next press, not the current state.
+    /// </summary>
+    private void ApplyColliderViewMode()
+    {
+        // The trigger flag only changes while the view is disabled, as during the set-up.
+        m_colliderView.enabled = false;
+
+        switch (m_colliderViewMode)
+        {
+            case ColliderViewMode.Solids:
+                m_colliderView.Set(CV_Camera.Flags.NoTriggers);
+                m_colliderView.enabled = true;
+                m_colliderViewButtonText.text = k_triggerViewOn;
+                break;
+            case ColliderViewMode.SolidsAndTriggers:
+                m_colliderView.Clear(CV_Camera.Flags.NoTriggers);
+                m_colliderView.enabled = true;
+                m_colliderViewButtonText.text = k_colliderViewOff;
+                break;
+            default:
+                m_colliderView.Set(CV_Camera.Flags.NoTriggers);
+                m_colliderViewButtonText.text = k_colliderViewOn;
+                break;
+        }
     }
 }
